Translations can hold the same key more than once, and lookups by key already settle that: the last entry wins. The index-based methods (NumTranslations, GetTranslationKey, IsTranslated) still walk the raw table, though. A duplicated key is listed twice, and IsTranslated can answer for an entry that GetTranslation never reads. Code that scans the table to find keys translated into the current language can then pick a key and get the English fallback, or report the same key twice.

The index view should list each key once, at its first position in the table. It should judge the same entry that GetTranslation returns. NumTranslations will be smaller when the table has duplicates.

The class answers two kinds of question. Lookups by key go through a dictionary built on the first call, and the comment on that loop says that with duplicate keys the last entry wins. Lookups by index go straight to the serialized array: NumTranslations returns entries.Length, and GetTranslationKey and IsTranslated index entries[index]. The two views agree only while every key is unique. The comment on the dictionary loop shows that duplicates are expected in the data rather than ruled out.

With a duplicate, the index view lies in two ways. First, the key shows up at two indices, so a caller scanning 0 to NumTranslations sees it twice. YouDiedAnimator does this scan, pairing GetTranslationKey(i) with IsTranslated(i), and it probably uses the key it picks to fetch text. Second, IsTranslated at the earlier index reads an entry the dictionary has replaced. It can say true where GetTranslation, reading the winning entry, finds nothing in the current language and falls back to English. The reverse can happen too.

Here is a concrete case. Take entries "hello" with texts "Hello" and "你好", then "bye", then "hello" again with "Hi" and an empty Chinese text, and the current language ChineseSimplified. Today NumTranslations is 3 and indices 0 and 2 both give "hello". IsTranslated(0) is true because it reads "你好". IsTranslated(2) is false. GetTranslation("hello") reads the third entry, finds the empty string, falls back to English and returns "Hi". A scan that trusts index 0 would show English while believing it had Chinese.

What I want is an index view that is the dictionary's view in table order. It has one slot per distinct key, placed where the key first appears, and holds the entry the dictionary kept for that key. With that view the example gives NumTranslations 2, index 0 is "hello" backed by the third entry, so IsTranslated(0) is false, and index 1 is "bye". Key and index answers then always agree.

Why the first position and not the last? Either would be consistent. First appearance keeps every key that is not duplicated at the same relative order as in the table, and it keeps a duplicated key where an editor most likely placed it originally. The later copy is probably a correction appended further down. Which text wins does not change: the dictionary still keeps the last entry, as its comment promises, so nothing read through HasKey or GetTranslation changes.

One alternative is to leave the index methods alone and make the dictionary keep the first entry instead of the last. That would not help, because the second index would still exist and still point at the shadowed entry. It would also change which text TranslationReference shows for any duplicated key. Another alternative is to reject duplicates or warn about them when building. That changes behaviour the comment explicitly allows, and it still leaves the index methods walking the raw array.

I build both structures in one pass so they cannot drift apart. A private Build method fills a fresh dictionary and records each key the first time it is missing from it. It then turns the ordered keys into an array of winning entries and only then assigns the dictionary to byKey. byKey stays the "already built" marker. Setting it last means an exception in the middle of building leaves nothing half-built to be reused on the next call. Lookup keeps its name and its return value and simply calls Build first. A sibling accessor does the same for the distinct array.

The distinct view is an Entry array, not a List. Indexing it out of range still throws IndexOutOfRangeException, as indexing entries does today, so a caller that oversteps sees the same failure type as before. The System.Collections.Generic import is already there for the dictionary, and the temporary List of keys needs nothing more.

The only change callers can notice is the one the task asks for. NumTranslations counts distinct keys, so it is smaller when the table repeats a key. The indices of keys after the first duplicate shift down. IsTranslated judges the winning entry. For a table without duplicates the distinct array holds the same entries in the same order as entries, so all three methods return exactly what they return today. The public entries field stays as it is for anything that reads the raw data. IsTranslated keeps its documented lack of an English fallback; I only add that the entry it checks is the one GetTranslation reads.

Some comments need updating. The file header says the class builds a key-to-entry dictionary on the first lookup and keeps it. It has to mention the ordered key list too, and say that the index methods see each key once. The new field gets a short comment saying what it holds, and NumTranslations gets a note that it counts distinct keys. The duplicate comment in the loop stays true and stays in place.

Edge cases. A key repeated three times gets one slot, at its first position, backed by the third entry. An empty table gives an empty dictionary and an empty array, so NumTranslations is 0, as before. Distinct keys that differ only in case remain separate, since the dictionary uses the default ordinal comparer, as it already does. Resetting s_instance through reflection, as the test host does, does not clear byKey on the loaded asset. That was true before and stays out of scope here.

A test should use a small table with a duplicated key whose two copies differ in whether the current language has text. It should assert that NumTranslations equals the number of distinct keys, and that GetTranslationKey lists each key once in first-appearance order. It should check that IsTranslated at the duplicate's index matches whether GetTranslation returns current-language text rather than the English fallback. It should also confirm that a table without duplicates gives the same count, keys and answers as the raw array.

@@ -1,6 +1,8 @@
 /*
- * Loads the language table once through Instance and builds a key-to-entry dictionary on the first
- * lookup, keeping both for later calls. The saved language index is checked on every read, so a
+ * Loads the language table once through Instance and, on the first lookup, builds a key-to-entry
+ * dictionary together with the distinct keys in table order, keeping all of them for later calls.
+ * The index-based methods see each key once, backed by the same entry that key lookups return.
+ * The saved language index is checked on every read, so a
  * change made through Inventory takes effect on the next text fetched. TranslationReference reads
  * texts through HasKey and GetTranslation.
  */
@@ -30,6 +32,9 @@
 	public Entry[] entries;
 
 	Dictionary<string, Entry> byKey;
+	// One entry per distinct key, at the key's first position in entries, holding the entry that
+	// byKey keeps for that key.
+	Entry[] distinct;
 	static Translations s_instance;
 
 	public static Translations Instance
@@ -69,20 +74,22 @@
 		Inventory.Instance.CurrentLanguage.Value = ((int)currentLanguage + 1) % NumLanguages;
 	}
 
+	// Counts distinct keys, so a key listed more than once in entries is counted once.
 	public int NumTranslations
 	{
-		get { return entries.Length; }
+		get { return Distinct().Length; }
 	}
 
 	public string GetTranslationKey(int index)
 	{
-		return entries[index].key;
+		return Distinct()[index].key;
 	}
 
 	public bool IsTranslated(int index)
 	{
 		// Checks only the current language, without the English fallback that GetTranslation uses.
-		return Utils.IsNotNullOrEmpty(TextIn(entries[index], currentLanguage));
+		// The entry checked is the one GetTranslation reads for this key.
+		return Utils.IsNotNullOrEmpty(TextIn(Distinct()[index], currentLanguage));
 	}
 
 	public bool HasKey(string key)
@@ -115,16 +122,44 @@
 
 	Dictionary<string, Entry> Lookup()
 	{
-		if (byKey == null)
+		Build();
+		return byKey;
+	}
+
+	Entry[] Distinct()
+	{
+		Build();
+		return distinct;
+	}
+
+	void Build()
+	{
+		if (byKey != null)
 		{
-			byKey = new Dictionary<string, Entry>();
-			foreach (var entry in entries)
-			{
-				// With duplicate keys, the last entry wins.
-				byKey[entry.key] = entry;
-			}
+			return;
 		}
 
-		return byKey;
+		var lookup = new Dictionary<string, Entry>();
+		var order = new List<string>();
+		foreach (var entry in entries)
+		{
+			if (!lookup.ContainsKey(entry.key))
+			{
+				// A key keeps the position where it first appears.
+				order.Add(entry.key);
+			}
+
+			// With duplicate keys, the last entry wins.
+			lookup[entry.key] = entry;
+		}
+
+		distinct = new Entry[order.Count];
+		for (int i = 0; i < order.Count; ++i)
+		{
+			distinct[i] = lookup[order[i]];
+		}
+
+		// Set last, so that a failed build is not mistaken for a finished one.
+		byKey = lookup;
 	}
 }
